Renaming and deleting a top-level fault category are carried out as if they were queries. Both build an in-memory data set, load whatever rows come back and then throw them away. Adding a category takes a different route, with its own connection handling, and describes the new name parameter a second time. All three are plain changes to the same list and should run the same way, without collecting rows nobody reads, and with the connection closed even on failure. Callers must notice nothing: same methods, same arguments, and a rename still reports the outcome the database gives.

This class changes the category list in three ways, and it does so by two different mechanisms. Rename and delete each create a SqlDataAdapter, assign a stored procedure to its SelectCommand and call Fill on a fresh DataSet. Add creates a SqlCommand, opens the connection and calls ExecuteNonQuery inside a try with a finally that closes it. Nothing in the nature of the operations explains the split, since each one just sends a few values to a procedure that alters data.

The adapter is the wrong tool for the first two. Fill exists to bring rows back, and neither method wants any. Rename disposes its DataSet without looking at it. Delete clears its own straight away, and needs a comment to explain that Fill is only there to run the procedure. Code that has to apologise for its own mechanism is a good candidate for using the plain one, and that plain one already sits in the add method.

There is duplication too. The @id parameter is described in both rename and delete, and @NewType, with its NVarChar type and length of 50, is described in both rename and add. If the column behind the name ever grows, someone has to remember two places, and forgetting one gives a category that can be added with a long name but not renamed to it, or the reverse. I want each of these descriptions to exist once.

So the plan is to take the body of add as the common path and let all three methods call it with a procedure name and their parameters. Two small private methods build the id and name parameters. Rename then keeps only what is special to it, the @Result output parameter, and delete and add shrink to a single call each.

I consider going the other way and moving add onto Fill, because the adapter opens and closes the connection by itself and that would be less code in add. It would spread the awkward part, though: a third method would allocate a DataSet for nothing. Reading the list is a real query, and the header comment already says it runs through Fill, so it can stay as it is. The header does have to be reworded, because it currently says renames and deletes use Fill as well.

Rename is the case that needs care, because it depends on an output value. ResultParam is an object the method holds on to, and ADO.NET writes the returned value into it once the results have been consumed. ExecuteNonQuery consumes them all before it returns, and the value remains in the parameter object after the connection closes. Reading ResultParam.Value after the shared call is therefore sound. The two comments that mention Fill beside that parameter must now speak of the call and of ExecuteNonQuery.

Take a rename with id 3 and the name "Network". Today an adapter is filled, the DataSet is disposed, and if sp_UpdateBigClass sets @Result to 1 the cast gives true and the method returns true. With the shared path the same three parameters, @id as 3, @NewType as "Network" and @Result as output, go to the same procedure, and the same cast gives true. If the procedure sets 0, both ways return false.

Now take a delete with id 3, and suppose for the example that the procedure ends with a select returning twelve rows. At present Fill builds a table of twelve rows in ds and ds.Clear() empties it a moment later. With ExecuteNonQuery those rows never become DataRow objects, and the caller gets the same nothing as before. If the procedure returns no rows, only the unused DataSet and adapter disappear.

One rough edge I leave alone on purpose. If the procedure leaves @Result NULL, Value is DBNull and the cast throws InvalidCastException, as the comment there already warns. Turning that into false would claim the rename did not happen, when in truth the outcome is unknown. That is a decision about what the procedure means, and it has no place in a reworking that promises callers the same results.

Errors raised by the database should also look the same. A SqlException from the procedure comes out of Fill today and will come out of ExecuteNonQuery, with nothing catching it on the way, and the finally closes the connection first. A null name still goes into the parameter's Value unaltered, as now, so whatever the server says about a missing @NewType is still said. The length stays at 50, so names are treated exactly as before on both add and rename.

For the connection I keep an explicit Close in a finally and do not switch to a using block. GLOBAL.DB.creatCon probably hands out a new connection each time, but Close is what add relies on today and it is safe under either assumption. I do move the Open. In add it happens right after the connection is obtained, before the command and its parameter are built, so anything thrown in between would miss the finally. Opening just before the try removes that gap, and a failure in Open itself leaves no open connection behind.

The public surface does not move. The err_type page passes a parsed id and text box contents to these methods and discards the rename result, and those calls compile and behave as they do now. The new methods are private and static, since they need no state from the instance, and they take freshly built parameters on every call. That last point matters because a SqlParameter can belong to only one command's collection at a time, so keeping shared instances would fail on second use.

Tests need a database with the procedures in place. They should pin that a rename returns true or false according to @Result, that delete and add reach their own procedures with the given values, and that a delete procedure which also returns rows still completes quietly. The other thing worth pinning is failure: when a procedure raises an error, the exception must reach the caller and the connection must be closed afterwards, for all three operations alike.

@@ -1,8 +1,9 @@
 /*
  * Manages the list of top-level fault categories through four stored procedures: read all, rename,
- * delete and add. Reads, renames and deletes run through SqlDataAdapter.Fill, which opens and
- * closes the connection itself. Add opens the connection explicitly and closes it in a finally
- * block. Only the rename method reports an outcome, which it reads from a bit output parameter.
+ * delete and add. The read runs through SqlDataAdapter.Fill, which opens and closes the connection
+ * itself. Rename, delete and add share runBigClassProcedure, which opens the connection explicitly
+ * and closes it in a finally block. Only the rename method reports an outcome, which it reads from
+ * a bit output parameter.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -42,31 +43,17 @@
         public bool updateBravenor_err_type(int id, string NewType)
         {
             bool Result = true;
-            SqlConnection myConnection = GLOBAL.DB.creatCon();
-            DataSet ds = new DataSet();
-            SqlDataAdapter myCommand = new SqlDataAdapter();
-            myCommand.SelectCommand = new SqlCommand("sp_UpdateBigClass", myConnection);
-            myCommand.SelectCommand.CommandType = CommandType.StoredProcedure;
-
-            SqlParameter idParam = new SqlParameter("@id", SqlDbType.Int);
-            idParam.Value = id;
-            myCommand.SelectCommand.Parameters.Add(idParam);
-
-            SqlParameter NewTypeParam = new SqlParameter("@NewType", SqlDbType.NVarChar, 50);
-            NewTypeParam.Value = NewType;
-            myCommand.SelectCommand.Parameters.Add(NewTypeParam);
 
             SqlParameter ResultParam = new SqlParameter("@Result", SqlDbType.Bit);
             ResultParam.Value = Result;
-            // Because @Result is an output parameter, the value it holds after Fill is whatever
+            // Because @Result is an output parameter, the value it holds after the call is whatever
             // sp_UpdateBigClass assigned, not the true set above.
             ResultParam.Direction = ParameterDirection.Output;
-            myCommand.SelectCommand.Parameters.Add(ResultParam);
 
-            myCommand.Fill(ds);
-            ds.Dispose();
-            // Output values are filled in once Fill has read all results. If the procedure leaves
-            // @Result NULL, Value is DBNull and this cast throws InvalidCastException.
+            runBigClassProcedure("sp_UpdateBigClass",
+                createIdParameter(id), createNewTypeParameter(NewType), ResultParam);
+            // Output values are filled in once ExecuteNonQuery has read all results. If the procedure
+            // leaves @Result NULL, Value is DBNull and this cast throws InvalidCastException.
             Result = (bool)ResultParam.Value;
             if (Result == false)
                 return false;
@@ -81,18 +68,7 @@
         /// </summary>
         public void deleteBravenor_err_type(int id)
         {
-            SqlConnection myConnection = GLOBAL.DB.creatCon();
-            DataSet ds = new DataSet();
-            SqlDataAdapter myCommand = new SqlDataAdapter();
-            myCommand.SelectCommand = new SqlCommand("sp_DelBigClass", myConnection);
-            myCommand.SelectCommand.CommandType = CommandType.StoredProcedure;
-            SqlParameter idParam = new SqlParameter("@id", SqlDbType.Int);
-            idParam.Value = id;
-            myCommand.SelectCommand.Parameters.Add(idParam);
-            // Fill is used here only to run a procedure that changes data. Any rows it returns are
-            // cleared at once, so the caller gets nothing back.
-            myCommand.Fill(ds);
-            ds.Clear();
+            runBigClassProcedure("sp_DelBigClass", createIdParameter(id));
         }
         /// <summary>
         /// 中文说明
@@ -102,19 +78,49 @@
         /// </summary>
         public void addBravenor_err_type(string NewType)
         {
+            runBigClassProcedure("sp_AddBigClass", createNewTypeParameter(NewType));
+        }
+        /// <summary>
+        /// 中文说明
+        ///     生成大类ID参数
+        /// </summary>
+        private static SqlParameter createIdParameter(int id)
+        {
+            SqlParameter idParam = new SqlParameter("@id", SqlDbType.Int);
+            idParam.Value = id;
+            return idParam;
+        }
+        /// <summary>
+        /// 中文说明
+        ///     生成大类名称参数
+        /// </summary>
+        private static SqlParameter createNewTypeParameter(string NewType)
+        {
+            SqlParameter NewTypeParam = new SqlParameter("@NewType", SqlDbType.NVarChar, 50);
+            NewTypeParam.Value = NewType;
+            return NewTypeParam;
+        }
+        /// <summary>
+        /// 中文说明
+        ///     执行修改大类数据的存储过程，不返回行
+        /// 参数说明
+        ///     procedure：存储过程名称
+        ///     parameters：存储过程参数
+        /// </summary>
+        private static void runBigClassProcedure(string procedure, params SqlParameter[] parameters)
+        {
             // Opens the connection itself and relies on the finally below to close it, even when
-            // sp_AddBigClass throws.
+            // the stored procedure throws.
             SqlConnection con = GLOBAL.DB.creatCon();
-            con.Open();
 
             SqlCommand command = new SqlCommand();
             command.Connection = con;
             command.CommandType = CommandType.StoredProcedure;
-            command.CommandText = "sp_AddBigClass";
+            command.CommandText = procedure;
+            command.Parameters.AddRange(parameters);
 
-            SqlParameter NewTypeParameter = new SqlParameter("@NewType", SqlDbType.NVarChar, 50);
-            NewTypeParameter.Value = NewType;
-            command.Parameters.Add(NewTypeParameter);
+            // Opened last, so that nothing can fail between here and the try and leave it open.
+            con.Open();
 
             try
             {
